Keep HEndflag true to the tree when a Gy_SourceSub row is edited. Today, giving a row a different parent clears the flag on the new parent, but the parent it leaves keeps HEndflag=0 even when nothing is left under it. An edit also stores whatever end flag the caller supplies, so a row that still has rows below it can be saved as an end row. After an edit, a former parent with no rows left should be an end row again, and a row with rows below it should never be stored as one. Adding rows should behave as it does now.

HEndflag marks a row with nothing under it, and the writes here already treat it that way: both AddNew and ModifyByID finish by setting HEndflag=0 on the row whose HItemID equals oModel.HParentID. That covers a row gaining something below it. Nothing covers the opposite case, a row losing the last thing below it, and ModifyByID can cause exactly that because its row update writes HParentID from the model.

Take row 12 as the only row under row 5, and an edit that sets oModel.HParentID to 8. Under the present lines, row 12 is rewritten with HParentID=8, the number procedure runs, and row 8 gets HEndflag=0. Row 5 is never touched, so it stays at 0 although it is now empty. With the new lines, row 5 goes to HEndflag=1 and row 8 still goes to 0.

There is a second way for the flag to drift in the same method. The row update stores HEndflag straight from oModel.HEndFlag. If row 5 still has row 12 below it and a caller edits row 5 with HEndFlag true, row 5 is stored with 1 today, which contradicts row 12. After the change, the same edit ends with row 5 at 0. Both problems concern the same rule, so I want to settle them together.

The former parent is only known from the database. The model already holds the new HParentID, and the one old value a caller supplies is HOldNumber, which is a number and not a key. I could ask callers for the old parent as well, but every existing caller would then need changing, and one that forgot would silently leave the flag wrong. The stored row still has the answer until the row update runs, so the natural place for this step is just before that update.

I considered reading the old parent into a variable first and using it later. Doing that read before the transaction leaves a gap in which another edit could move the row. Doing it inside depends on how RunProcReturn behaves during an open transaction, which I would have to check. A single update with a subquery avoids both questions: it uses RunProc, which already runs inside the transaction, and it is rolled back along with everything else if a later statement throws.

That update has three conditions. The row must be the stored parent of sItemID; it must not be the parent the model is about to write; and no row other than sItemID may have it as parent. The last exclusion matters because the edited row still sits under its old parent at that moment. Without it, the old parent would always seem to be occupied and the flag would never come back.

The second condition covers the ordinary edit in which the parent does not change. Row 12 staying under row 5 must not make row 5 an end row, even for a moment inside the transaction. The final clear would repair it anyway, but excluding that case states the intent and avoids a pointless write. If rows 12 and 13 are both under 5 and only 12 moves, row 13 satisfies the existence test and row 5 keeps its 0.

Top-level rows need no special branch. If the stored HParentID is 0 and there is no row 0, the update matches nothing, just as the existing parent update does. Moving a row to the top level also works: the old parent is considered for restoring, and the clear for parent 0 affects no rows. I count stopped rows as still being below their parent, since the present parent update clears the flag without looking at HStopflag.

For the edited row's own flag, I clear it after the row update when some other row names it as parent. I only correct in that direction. A caller who supplies false for a row with nothing below it still gets 0 stored, because turning that into 1 would override a choice the present code accepts. The model itself is left alone, so oModel.HEndFlag may differ from the stored value afterwards; a comment on the field should tell callers so.

The clear on the new parent is the same statement in both methods, so I put it in one private helper next to the two new ones and let AddNew and ModifyByID call it. Its SQL text is unchanged. In ModifyByID it remains the last statement before the commit, so whatever RunProc leaves in ClsPub.sExeReturnInfo at the end still comes from the same update as before. AddNew runs the same statements in the same order.

Some things stay outside this. The procedure h_p_Gy_UpdateNumber probably deals only with numbers, but it is worth checking that it does not write HEndflag. Deleting a row probably needs similar care for the parent, and that should be looked at separately where the delete is done. Parents already left at 0 by earlier moves are not repaired by this change, since only the parent being left during an edit is examined.

A test against a small table should move the only row out of 5 into 8 and expect 5 at 1 and 8 at 0, then repeat with a sibling left behind and expect 5 still at 0. It should edit a row without changing its parent and find the parent at 0, and save a row that has rows below it with HEndFlag true and expect 0. A failure in the number procedure should leave every flag as it was, which pins down that the restore belongs to the transaction.

@@ -3,6 +3,10 @@
  * HItemID, and HavParentCode looks up another row by number. Callers fill oModel first, and also
  * HOldNumber before an edit. Each write runs on oCn inside a transaction that commits after its
  * last statement, or rolls back and rethrows if any statement throws.
+ *
+ * HEndflag marks a row with no rows below it. Both writes clear it on the parent in oModel.
+ * ModifyByID also sets it again on a parent that loses its last row, and clears it on the edited
+ * row when that row has rows below it.
  */
 using System;
 using System.Data;
@@ -25,6 +29,11 @@
         /// h_p_Gy_UpdateNumber, so it must be set before that call.
         /// </summary>
         public string HOldNumber;
+        /// <summary>
+        /// Values to write. AddNew stores HEndFlag as given. ModifyByID stores it as given too,
+        /// except that a row with rows below it always ends up with HEndflag=0; HEndFlag in the
+        /// model is not changed to match.
+        /// </summary>
         public ClsGy_SourceSub_Model oModel = new ClsGy_SourceSub_Model();
         private ClsCN oCn = new ClsCN();
 
@@ -36,6 +45,44 @@
             MvarReportTitle = "生产子资源设置";
 
             oModel = new ClsGy_SourceSub_Model();
+        }
+
+        /// <summary>
+        /// Clears HEndflag on the row named by oModel.HParentID. If no row has that ID, for example
+        /// HParentID 0 with no row 0, the update affects no rows.
+        /// </summary>
+        private void ClearParentEndFlag()
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
+        /// Clears HEndflag on the row sItemID itself if any other row has it as parent. Stopped
+        /// rows count as well.
+        /// </summary>
+        private void ClearOwnEndFlag(long sItemID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0" +
+                        " where HItemID=" + sItemID.ToString() +
+                        " and exists (Select 1 from " + MvarItemKey + " c" +
+                        " where c.HParentID=" + sItemID.ToString() +
+                        " and c.HItemID<>" + sItemID.ToString() + ")", ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
+        /// Sets HEndflag on the parent that the row sItemID is about to leave, if no other row is
+        /// below that parent. The old parent is read from the stored row, so this must run before
+        /// the row is updated. Affects no rows when oModel.HParentID is still the same parent.
+        /// </summary>
+        private void RestoreOldParentEndFlag(long sItemID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1" +
+                        " where HItemID in (Select o.HParentID from " + MvarItemKey + " o" +
+                        " where o.HItemID=" + sItemID.ToString() + ")" +
+                        " and HItemID<>" + oModel.HParentID.ToString() +
+                        " and not exists (Select 1 from " + MvarItemKey + " c" +
+                        " where c.HParentID=" + MvarItemKey + ".HItemID" +
+                        " and c.HItemID<>" + sItemID.ToString() + ")", ref ClsPub.sExeReturnInfo);
         }
 
         private static string SqlText(string sValue)
@@ -54,10 +101,8 @@
                 oCn.RunProc("Insert into " + MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber,HParentID,HType,HSourceID,HCenterID,HEquipFileID_K3,HLevel,HEndFlag,HStopflag,HRemark,HProcID,HBarCode) " +
                             "Values('" + SqlText(oModel.HNumber) + "','" + SqlText(oModel.HName) + "','" + SqlText(oModel.HHelpCode) + "','" + SqlText(oModel.HShortNumber) + "'," + oModel.HParentID.ToString() + ",'" + SqlText(oModel.HType) + "'," + oModel.HSourceID.ToString() + "," + oModel.HCenterID.ToString() + "," + oModel.HEquipFileID_K3.ToString() + "," + oModel.HLevel.ToString() + "," + Convert.ToString(oModel.HEndFlag ? 1 : 0) + "," + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",'" + SqlText(oModel.HRemark) + "'," + oModel.HProcID.ToString() + ",'" + SqlText(oModel.HBarCode) + "')", ref ClsPub.sExeReturnInfo);
 
-                // Clears HEndflag on the parent row named by HParentID, in the same transaction as
-                // the insert. If no row has that ID, for example HParentID 0 with no row 0, the
-                // update affects no rows.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                // The parent now has a row below it; same transaction as the insert.
+                ClearParentEndFlag();
 
                 oCn.Commit();
                 return true;
@@ -74,14 +119,20 @@
             try
             {
                 oCn.BeginTran();
+                // Has to come first: the next statement overwrites the stored HParentID.
+                RestoreOldParentEndFlag(sItemID);
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) + "',HHelpCode='" + SqlText(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HProcID=" + oModel.HProcID.ToString() + ",HEquipFileID_K3=" + oModel.HEquipFileID_K3.ToString() + ",HSourceID=" + oModel.HSourceID.ToString() + ",HCenterID=" + oModel.HCenterID.ToString() + ",HType='" + SqlText(oModel.HType) + "',HBarCode='" + SqlText(oModel.HBarCode) + "',HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HRemark= '" + SqlText(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
 
                 
                 // Passes the table key plus the new and old numbers, each with a dot appended;
                 // e.g. new 01.02 and old 01.03 are sent as '01.02.' and '01.03.'. It runs after
-                // the row update and before the parent flag update, all in one transaction.
+                // the row update and before the two flag clears, all in one transaction.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+
+                // The row update stored HEndFlag as the caller gave it; correct it if this row
+                // has rows below it, then clear the flag on the parent it now belongs to.
+                ClearOwnEndFlag(sItemID);
+                ClearParentEndFlag();
 
                 oCn.Commit();
                 return true;
